The level bar can only be built once, when its object starts. When the player moves on to the next level without the scene being reloaded, the bar can't be redone. Building it again would leave the old stage markers on screen next to the new ones, and the end caps would keep their old level numbers. I want a public way to rebuild an existing bar for the current level and stage count. It should replace the markers, relabel both caps and leave the shared marker array pointing at the new row. Markers must be laid out exactly as they are today.

Today LevelUI is private and only Start calls it, so the bar is built once per object lifetime. LevelUI fills img_level with freshly instantiated markers parented under the bar's transform. It places img_first and img_last around them and then assigns img_levelS. Start then writes the cap labels straight into each cap's text and its nested text. Nothing ever removes a marker. If anything ran LevelUI a second time, the previous markers would stay as children of the bar. They would sit at the same positions under the new ones, and only the array reference would move on. The caps would keep the numbers computed for the old scr_Perm.i_level, because labelling lives in Start and Start does not run again.

The feature I want is a public Rebuild on the component that redoes the whole bar from the current scr_Perm values. Start then becomes a plain call to Rebuild, so the first build and every later one take the same path. For that to be clean, three things need to separate out: clearing the previous markers, laying out the row, and labelling the caps.

Clearing goes in a small ClearMarkers that LevelUI calls before it allocates the new array. It walks the old img_level, hides each marker at once and hands its game object to Destroy. It then drops the array. Hiding matters because Destroy only takes effect at the end of the frame, and without it the old markers would still count as active children of the bar for the rest of that frame. Only the objects LevelUI created itself are touched. img_first and img_last are also children of the bar, but they are not in img_level, so they survive and are simply repositioned. On the very first build img_level is null, so ClearMarkers returns early. The same holds if Rebuild is called before Start ever runs: Start's later call clears what that earlier build made instead of stacking a second row.

While I'm rewriting LevelUI's layout, the even and odd branches are worth collapsing. They differ only in how firstX is found, and their loops are line-for-line the same. Having to patch two copies of the loop is exactly what a rebuild path makes more likely. Both branches compute the same thing: the first marker sits half the row's span left of centre, that is, -leveldistance * (i_stages - 1) / 2. I checked it against the existing comment's examples. With 4 stages the old even branch gives i = 2, then -80 + 20 = -60. The new formula gives -40 * 3 / 2 = -60, so the row is still -60, -20, 20, 60. With 3 stages the old odd branch gives i = 1 and -40. The new formula gives -40 * 2 / 2 = -40, so the row is still -40, 0, 40. For 1 stage both give 0, and for 2 stages both give -20. The expression multiplies the float leveldistance first, so the division by 2 is done in floating point and no half-step is lost to integer division. The comment above the loop currently speaks of "both branches". I'll rewrite it to describe the single formula with the same worked values, so it stays true.

I considered keeping the two branches and just adding the clearing step in front. That would be a smaller change, but it keeps the duplicated loop that the rebuild path now shares. A separate method that only repositions existing markers when the stage count is unchanged is also tempting. However, a new level can have a different scr_Perm.i_stages, and the prefab's child state has to be reset for the new level anyway. Rebuilding from the prefab handles both cases with one path.

Labelling moves out of Start into LabelCaps, with the same condition and strings. When (i_level + 1) % 5 == 0 and i_level is not 0, the right cap gets the fixed label. Otherwise it gets i_level + 2. The left cap always gets i_level + 1. Each cap's text and its nested text were set with two nearly identical lines per cap, so a small static SetCapText does both. It reads GetChild(0)'s Text and then that label's own GetChild(0) Text. That is the same object the old img_last.transform.GetChild(0).GetChild(0) chain reached. For i_level 3 the caps read 4 and 5, as now. For i_level 4 the left cap reads 5 and the right one shows the fixed label, as now. After a Rebuild with i_level advanced to 5, they read 6 and 7, where today they would stay stale.

The static img_levelS is still assigned at the end of LevelUI, so after a Rebuild it points at the new markers. ChangeStageColor keeps working unchanged on the most recently built bar, which is what the file header already promises. New markers come straight from pref_levelImg, so none of them has its child activated. A rebuild therefore starts the stage display fresh. That is right for a new level, and I won't reapply any earlier stage progress. The header comment has to change as well: it currently says Start calls LevelUI first, and it should now describe Rebuild and the removal of earlier markers.

Callers keep working. The scene setup only assigns img_last, pref_levelImg and sizes, all of which stay public fields with the same names. The code that reports a finished stage still calls the static ChangeStageColor. Tests that read img_levelS positions get the same x values from the single formula. The test that checks the first marker's child after ChangeStageColor still sees the first marker of the current bar.

A test should pin down a few things. Calling Rebuild twice with the same stage count leaves exactly i_stages live markers, and img_levelS has that length with the same x positions as a single build. Calling Rebuild after changing i_stages from 4 to 3 yields -40, 0, 40 and moves the caps next to the new end markers. After changing i_level, the caps show the new numbers, including the fixed label on a fifth level. Since Destroy is deferred, a test that counts children should do so after a frame has passed, or count active markers instead.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal row of stage markers for the current level and labels the bar's end caps
- * with level numbers. Start calls LevelUI first. LevelUI instantiates one marker per
- * scr_Perm.i_stages, centered on the parent, places img_first and img_last just outside the row,
- * and publishes the markers in the static img_levelS. ChangeStageColor works through that static
- * array, so it can only run after a bar has been built, and it acts on the most recently built
+ * with level numbers. Start calls Rebuild, which runs LevelUI and then labels the caps; Rebuild
+ * can also be called later to redo the bar for a new level without reloading the scene. LevelUI
+ * removes any markers it built before, instantiates one marker per scr_Perm.i_stages, centered on
+ * the parent, places img_first and img_last just outside the row, and publishes the markers in
+ * the static img_levelS. ChangeStageColor works through that static array, so it can only run
+ * after a bar has been built, and it acts on the most recently built
  * bar.
  */
 using UnityEngine;
@@ -22,36 +24,40 @@
     public static Image[] img_levelS;
     
     
+    /// <summary>
+    /// Removes the markers built by an earlier LevelUI call. They are hidden at once because
+    /// Destroy only takes effect at the end of the frame. The end caps are not touched.
+    /// </summary>
+    void ClearMarkers() {
+        if (img_level == null) {
+            return;
+        }
+        for (int k = 0; k < img_level.Length; k++) {
+            if (img_level[k] != null) {
+                img_level[k].gameObject.SetActive(false);
+                Destroy(img_level[k].gameObject);
+            }
+        }
+        img_level = null;
+    }
+
     void LevelUI() {
 
+        ClearMarkers();
         img_level = new Image[scr_Perm.i_stages];
 
         float leveldistance = 40;
 
-        // Both branches center the row on x = 0 with 40 units between markers. With 4 stages, i =
-        // 2 and first x = -80 + 20 = -60, giving -60, -20, 20, 60. With 3 stages, first x = -40,
-        // giving -40, 0, 40.
-        if (scr_Perm.i_stages % 2 == 0) {
-            int i = scr_Perm.i_stages / 2;
-            float firstX = -leveldistance * i;
-            firstX += leveldistance / 2;
-            for (int k = 0; k < scr_Perm.i_stages; k++) {
-                GameObject obj = Instantiate(pref_levelImg);
-                Transform tr = obj.transform;
-                img_level[k] = obj.GetComponent<Image>();
-                tr.SetParent(transform, false);
-                tr.localPosition = new Vector3(firstX + leveldistance * k, 0, 0);
-            }
-        } else {
-            int i = scr_Perm.i_stages / 2;
-            float firstX = -leveldistance * i;
-            for (int k = 0; k < scr_Perm.i_stages; k++) {
-                GameObject obj = Instantiate(pref_levelImg);
-                Transform tr = obj.transform;
-                img_level[k] = obj.GetComponent<Image>();
-                tr.SetParent(transform, false);
-                tr.localPosition = new Vector3(firstX + leveldistance * k, 0, 0);
-            }
+        // The row is centered on x = 0 with 40 units between markers, so the first marker sits
+        // half the row's span left of center. With 4 stages first x = -40 * 3 / 2 = -60, giving
+        // -60, -20, 20, 60. With 3 stages first x = -40 * 2 / 2 = -40, giving -40, 0, 40.
+        float firstX = -leveldistance * (scr_Perm.i_stages - 1) / 2;
+        for (int k = 0; k < scr_Perm.i_stages; k++) {
+            GameObject obj = Instantiate(pref_levelImg);
+            Transform tr = obj.transform;
+            img_level[k] = obj.GetComponent<Image>();
+            tr.SetParent(transform, false);
+            tr.localPosition = new Vector3(firstX + leveldistance * k, 0, 0);
         }
 
         img_last.transform.SetParent(transform, false);
@@ -68,20 +74,35 @@
     }
 
     void Start() {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the bar for the current scr_Perm.i_level and scr_Perm.i_stages without reloading
+    /// the scene: earlier markers are removed, new ones laid out and both end caps relabelled.
+    /// </summary>
+    public void Rebuild() {
         LevelUI();
+        LabelCaps();
+    }
 
+    void LabelCaps() {
         // On every fifth level (i_level 4, 9, 14, ...) the right cap shows a fixed label instead
         // of a number; otherwise it shows i_level + 2, the next level in one-based numbering.
         if ((scr_Perm.i_level + 1) % 5 == 0 && scr_Perm.i_level !=0) {
-            img_last.transform.GetChild(0).GetComponent<Text>().text = "下一沙滩";
-            img_last.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "下一沙滩";
+            SetCapText(img_last, "下一沙滩");
         } else { 
-            img_last.transform.GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 2) +"";
-            img_last.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 2) + "";
+            SetCapText(img_last, (scr_Perm.i_level + 2) + "");
         }
 
-        img_first.transform.GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 1) + "";
-        img_first.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (scr_Perm.i_level + 1) + "";
+        SetCapText(img_first, (scr_Perm.i_level + 1) + "");
+    }
+
+    // Each cap holds a label with a nested text of its own; both always show the same string.
+    static void SetCapText(Image cap, string text) {
+        Text label = cap.transform.GetChild(0).GetComponent<Text>();
+        label.text = text;
+        label.transform.GetChild(0).GetComponent<Text>().text = text;
     }
 
     public static void ChangeStageColor()
